The async task pool contract has no way to report that a queued task failed. A state that reaches the callback shows only Progress, IsDone and Result. A task that threw looks the same as one that finished with a null result, so a resource load that broke cannot be told apart from one that returned nothing. The contract should give pools an optional, compatible way to expose the failure and its cause. It should also give tasks a meaningful exception type to raise. Existing pool and state implementations must keep compiling unchanged.

Today every queue method on IAsyncTaskPool returns an IAsyncTaskState and takes a callback that receives an IAsyncTaskState. The state carries three things. Progress is a float, IsDone is a bool, and Result is an object documented only as "task result if any". Nothing in the interface lets a pool say that the task ended because of an error. Nothing says what the error was.

That hurts the storage layer most. GetResourceCallBack<T> passes the resource and the IAsyncTaskState. GetTextResource returns such a state as well. Suppose the text resource cannot be read and the worker task throws. The callback probably gets resource null and a state with IsDone true and Result null. Now suppose the file really is empty or the task sets no result. The state the caller sees is identical: IsDone true, Result null. The caller cannot log a reason, retry, or show a message, because the reason is lost at the interface.

The obvious fix is to add an Error property and an IsFaulted flag straight to IAsyncTaskState. The interface itself suggests it. But IAsyncTaskState is implemented elsewhere, probably inside the CoreAsyncTaskPool module named in the ModuleTypeKey attribute and maybe by storage code too. Unity's C# does not give me default interface members I can rely on. So adding members to an existing interface would break every implementer at compile time, and the contract has to stay compatible.

Instead I add a separate interface, IAsyncTaskFaultState, that extends IAsyncTaskState with bool IsFaulted and Exception Error. A pool that can capture task exceptions exposes it on the states it returns. A caller that cares does a plain `state as IAsyncTaskFaultState` and checks for null. Existing states do not implement it, so that cast yields null and callers fall back to today's behaviour. Every existing line, including the GetResourceCallBack delegate and GetTextResource, compiles and behaves as it does now.

For the task side I could add a "fail" method to IThreadTask and ICoroutineTask. That has the same compatibility problem, because both are implemented by pool internals. Tasks already have a natural way to signal failure, which is to throw. What they lack is a type that says "this is a task failure" and can carry context. So I add an AsyncTaskException class deriving from System.Exception. It has the usual (message) and (message, inner) constructors and a third one that also records the IAsyncTaskState involved. The state constructor takes three explicit arguments with no default. That keeps a call like `new AsyncTaskException("x", null)` free of ambiguity: it resolves to the (message, inner) form. System is already imported, so no new using is needed.

The documentation has to move with this. Each of the three queue methods ends with the same "@returns Queue asynchronous task info." line. I extend each one to say that pools able to report failures also make the returned state implement IAsyncTaskFaultState. Each also tells callers to check IsFaulted before trusting Result. The Result summary on IAsyncTaskState currently reads "keeps task result if any". I widen it to say that a null Result alone does not mean success, and point to the fault interface for the reason. These comments describe an optional capability, not a guarantee. Whether CoreAsyncTaskPool already catches exceptions still has to be checked before it can claim to implement the new interface.

Edge cases follow from the property shapes. IsFaulted should only be true once IsDone is true, and Error should be null whenever IsFaulted is false. I write both into the member summaries so implementers have one rule to follow. A task might also set Result before it throws. I do not promise that Result is cleared in that case; I only say it cannot be trusted. Coroutine tasks fail the same way from the caller's side, so the same wording goes on QueueCoroutineTask. That keeps the three entry points consistent.

For the example: a text load whose underlying read throws an IOException. Under the present lines the callback sees resource null and a state with IsDone true and Result null, with no further information. Under the new lines, once the pool implements the fault interface, the same state cast to IAsyncTaskFaultState gives IsFaulted true and Error holding that IOException, or an AsyncTaskException wrapping it. A genuinely empty result gives IsFaulted false and Error null. With a pool that has not adopted the interface yet, the cast gives null and the caller sees exactly what it sees today.

A test for the pool implementation should pin down four cases. First, queuing a thread task that throws produces a state that is an IAsyncTaskFaultState, with IsDone true, IsFaulted true, and the thrown exception as Error. Second, a task that completes normally gives IsFaulted false and Error null. Third, the callback receives the same state object that the queue call returns. Fourth, the same holds for a coroutine task that throws. For the exception class alone, a test should check that the three-argument constructor keeps State, Message and InnerException, and that the two-argument call with null resolves without ambiguity.

Nothing else in the file needs to change. The Task and TaskCoroutine delegates keep their signatures, and IThreadTask and ICoroutineTask are untouched. The module attributes and their config path stay as they are, so module loading and saved configuration are unaffected.

@@ -19,7 +19,9 @@
 		/// </summary>
 		/// <param name="task">Queued task.</param>
 		/// <param name="callback">Task procedure callback.</param>
-		/// @returns Queue asynchronous task info.
+		/// @returns Queue asynchronous task info. Pools able to report task failures return a state
+		/// that also implements <see cref="IAsyncTaskFaultState"/>; check <see cref="IAsyncTaskFaultState.IsFaulted"/>
+		/// before trusting <see cref="IAsyncTaskState.Result"/>.
 		IAsyncTaskState QueueThreadTask( Action<IThreadTask> task, Action<IAsyncTaskState> callback = null );
 
 		/// <summary>
@@ -28,7 +30,9 @@
 		/// <param name="task">Queued task.</param>
 		/// <param name="callback">Task procedure callback.</param>
 		/// <param name="parameters">Variable amount of task parameters.</param>
-		/// @returns Queue asynchronous task info.
+		/// @returns Queue asynchronous task info. Pools able to report task failures return a state
+		/// that also implements <see cref="IAsyncTaskFaultState"/>; check <see cref="IAsyncTaskFaultState.IsFaulted"/>
+		/// before trusting <see cref="IAsyncTaskState.Result"/>.
 		IAsyncTaskState QueueThreadTask( Task task, Action<IAsyncTaskState> callback, params object[] parameters );
 
 		/// <summary>
@@ -37,7 +41,9 @@
 		/// <param name="task">Queued task.</param>
 		/// <param name="callback">Task procedure callback.</param>
 		/// <param name="parameters">Variable amount of coroutine task parameters.</param>
-		/// @returns Queue asynchronous task info.
+		/// @returns Queue asynchronous task info. Pools able to report task failures return a state
+		/// that also implements <see cref="IAsyncTaskFaultState"/>; check <see cref="IAsyncTaskFaultState.IsFaulted"/>
+		/// before trusting <see cref="IAsyncTaskState.Result"/>.
 		IAsyncTaskState QueueCoroutineTask( TaskCoroutine task, Action<IAsyncTaskState> callback = null, params object[] parameters );
 	}
 
@@ -128,7 +134,62 @@
 
 		/// <summary>
 		/// This method keeps task result if any.
+		/// A null result alone does not mean the task succeeded; when the state also implements
+		/// <see cref="IAsyncTaskFaultState"/>, its <see cref="IAsyncTaskFaultState.Error"/> tells why the task failed.
 		/// </summary>
 		object Result {get;}
 	}
+
+	/// <summary>
+	/// This interface represents async task state able to report task failure.
+	/// Pools that capture exceptions thrown by queued tasks expose it on returned states.
+	/// </summary>
+	public interface IAsyncTaskFaultState : IAsyncTaskState
+	{
+		/// <summary>
+		/// This property indicates if task finished because of an error.
+		/// It can be true only when <see cref="IAsyncTaskState.IsDone"/> is true.
+		/// </summary>
+		bool IsFaulted {get;}
+
+		/// <summary>
+		/// This property keeps the error that stopped the task, or null if task did not fail.
+		/// </summary>
+		Exception Error {get;}
+	}
+
+	/// <summary>
+	/// This class represents error raised by or on behalf of a pool task.
+	/// </summary>
+	public class AsyncTaskException : Exception
+	{
+		/// <summary>
+		/// This property keeps the state of the failed task if known.
+		/// </summary>
+		public IAsyncTaskState State {get; private set;}
+
+		/// <summary>
+		/// This constructor creates task error with message.
+		/// </summary>
+		/// <param name="message">Error description.</param>
+		public AsyncTaskException( string message ) : base( message ) {}
+
+		/// <summary>
+		/// This constructor creates task error with message and cause.
+		/// </summary>
+		/// <param name="message">Error description.</param>
+		/// <param name="innerException">Exception that caused the task failure.</param>
+		public AsyncTaskException( string message, Exception innerException ) : base( message, innerException ) {}
+
+		/// <summary>
+		/// This constructor creates task error with message, failed task state and cause.
+		/// </summary>
+		/// <param name="message">Error description.</param>
+		/// <param name="state">State of the failed task.</param>
+		/// <param name="innerException">Exception that caused the task failure, may be null.</param>
+		public AsyncTaskException( string message, IAsyncTaskState state, Exception innerException ) : base( message, innerException )
+		{
+			State = state;
+		}
+	}
 }
